When ammo drops below 40 percent, the placer always drops exactly one ammo pickup, and the count is fixed in the loop. Designers want to set how many ammo pickups appear, each on its own free spawn point. The default should stay at one.

Today the low-ammo branch runs a loop bounded by the literal 1. Each pass draws a random index into totalpowerSpawn and retries, by stepping i back, while the drawn point is already in selectedPoints. It then shifts the point by one of 3.6, 0 or -3.6 and moves a pooled Ammo object (number 5) onto it. The count is hard-coded, so there is no way to be more generous with ammo short of changing code. The retry also has a hidden hazard. If every spawn point is already in selectedPoints, which happens when spawnPercent and powerPercent are both 100, no free point exists and the retry never ends.

I want a public inspector field, lowAmmoPickupCount, defaulting to 1. The loop will run min(lowAmmoPickupCount, totalpowerSpawn.Length - selectedPoints.Count) times. I could have kept the loop unbounded and only raised its limit, but then asking for more pickups than there are free points would hang the coroutine. With the cap, the coroutine ends and places as many pickups as fit. The cap also fixes the fully selected case, where the count becomes 0 and the branch simply places nothing.

With more than one pickup, two pickups must not land on the same transform. Each would also add its own offset, so the point could be shifted twice. A local list of points already used for ammo sits beside the existing selectedPoints check, and the retry rejects both kinds of repeat. A count of 0 or below skips the loop entirely. The pool can still return null when it runs out of Ammo objects, and the existing if(powerUp) guard already skips those cases. The class header and the comment above the branch both say "one" pickup, so both need rewording.

For example, take 10 spawn points with 4 selected and ammo at 20 percent. With lowAmmoPickupCount 3, three Ammo pickups land on three distinct unselected points, where today there is one. With lowAmmoPickupCount 8, the cap gives 6. With the default of 1, a pass behaves exactly as before. A test should set the count to 3 on the ten-point block and check that three distinct unselected spawn positions hold Ammo. It should also check that a count larger than the free points finishes without hanging.

@@ -2,7 +2,8 @@
  * Places pooled powerups at a random subset of spawn points 2.1 seconds after the object is
  * enabled. The coroutine first turns the player's health and ammo into percentages of the maximums
  * set by their upgrade levels. It then draws a pool of candidate points and a smaller set of
- * placement points from that pool, and adds one ammo pickup when ammo is low. Health decides which
+ * placement points from that pool, and adds lowAmmoPickupCount ammo pickups (one by default) when
+ * ammo is low. Health decides which
  * segregation table goes to PowerUpManager, whose MapRangeAndGetPowerupID turns each random roll
  * into a powerup number for ChoosePowerUpForRandomRange. PlacePowerupPoints shifts the chosen
  * points sideways before the objects are moved onto them.
@@ -38,6 +39,12 @@
 	public float 			healthPercentage;
 	[HideInInspector]
 	public float 			bulletPercentage;
+
+	/// <summary>
+	/// How many extra ammo pickups go out when ammo is below 40 percent; capped by the number of
+	/// spawn points not already selected.
+	/// </summary>
+	public int				lowAmmoPickupCount = 1;
 
 	/// <summary>
 	/// Receives the thresholds from the chosen segregation list, so that list may have at most four
@@ -186,18 +193,21 @@
 			}
 		}
 
-		// Below 40 percent ammo, one extra ammo pickup (number 5) goes to a random spawn point
-		// that is not already selected, shifted by its own offset; it is not stored in
-		// selectedPowers.
+		// Below 40 percent ammo, lowAmmoPickupCount extra ammo pickups (number 5) go to distinct
+		// random spawn points that are not already selected, each shifted by its own offset; they
+		// are not stored in selectedPowers.
 		if(bulletPercentage < 40)
 		{
 			//	Add automatic powerup into the random points
-			for(int i=0; i < 1; i++)
+			List<Transform> bulletPoints = new List<Transform>();
+			int bulletPickups = Mathf.Min(lowAmmoPickupCount, totalpowerSpawn.Length - selectedPoints.Count);
+			for(int i=0; i < bulletPickups; i++)
 			{
 				int selectBulletPoint = Random.Range(0, totalpowerSpawn.Length);
 				Transform bulletPoint = totalpowerSpawn[selectBulletPoint];
-				if(!selectedPoints.Contains(bulletPoint))	
-				{
+				if(!selectedPoints.Contains(bulletPoint) && !bulletPoints.Contains(bulletPoint))	
+				{
+					bulletPoints.Add(bulletPoint);
 					float[] variation = new float[] {3.6f, 0, -3.6f};
 					int value = Random.Range(0, variation.Length);
 					bulletPoint.position = new Vector3(bulletPoint.position.x + variation[value],bulletPoint.position.y,bulletPoint.position.z);
